When a plugin has no Settings.xml of its own, the default settings grid lists every differing setting from the first other installed plugin's file, and those can be reset by mistake. Files of other plugins must only ever contribute selector, widget zone and integration settings.

Resetting a few selected settings also looks up the stored value of every known default first. A reset should look up only the selected settings.

A failed lookup of a stored value should reach the caller as an error. Today it is logged as a file reading problem and silently shortens the list.

GetDefaultPluginSettingsAsync does two jobs in one nested loop. It gathers defaults from the Settings.xml files, and for each name it immediately asks the setting service for the stored value and builds a row if the two differ. Both the grid and the reset go through it, so each gets the combined result whether it needs all of it or not.

The wrong rows come from isPluginSettingsFile. It starts as false, and the name filter is skipped while it is false. It turns true only after the first file that exists has been processed. That equals "this is the named plugin's file" only when that file is there. If it is missing, the flag is still false when the next existing file is opened, and that file belongs to some other plugin.

Take a plugin folder named Alpha without a Settings.xml, and another installed plugin Beta whose file holds betasettings.enabled with default true. If the stored value is False, the present lines skip the filter, lowercase the stored value and produce a row with key betasettings.enabled, current value false and default true. An administrator who is looking at Alpha can select that row and overwrite a Beta setting. Under the new lines the Beta path is not the plugin's own path and the name contains none of selector, widgetzone or integration, so there is no row.

The direct cure is to decide the question from the path and not from progress through the loop. I keep the named plugin's path in a local variable and compare each path with it. A missing own file then simply contributes nothing, and every other file is filtered from the start. Only fixing where the flag is set, for instance turning it true even when the file does not exist, would also work, but it keeps the meaning inverted: the name says "is plugin settings file" while the value means "the plugin's file is behind us".

The plugin's own path can appear a second time through the installed list. With the path comparison the repeat is treated as the plugin's own file as well, which is harmless, because every name it holds is already in uniqueSettigns. If the two paths differ in casing, the repeat is filtered, and the names that pass are recorded already too.

The second problem is the cost of a reset. ResetSettingsByIds rebuilds the whole differing list for the store and then does one more lookup per posted key. With 200 known defaults and one selected key that is 200 lookups for the list and 1 for the key, so 201. Nothing in the comparison needs the other 199 names.

That is why I separate gathering from comparing. GetDefaultPluginSettingsAsync returns names and default values as they stand in the files, and a new GetChangedSettingsAsync takes any sequence of those and returns the rows that differ. The grid passes everything, the reset passes only the selected ones, and the 201 lookups become 1. Passing the selected keys into the old method as an optional argument would be smaller, but it would push one more condition into a loop that is already nested very deeply, and it would leave the lookup inside the file's try block.

The reset then no longer needs its own lookup. A null result already means that nothing is stored for the store or shared, and the comparison drops such names, which is what the currentSetting check does today. The shared fallback stays as well, so a key that has only a shared value still gets a store-specific value when the scope is a store. I do not want to alter that rule here.

Matching needs some care. Today x.Key == key compares a lowercase row key with the posted text, so only lowercase keys match. I filter the defaults by asking whether the posted array contains the lowercased name, which keeps exactly that rule. It also copes with a null element in the posted array, where a dictionary lookup by key would throw. A key posted twice is written once where it was written twice, with the same value. Writes follow file order and not posted order, which makes no difference since the names are unique.

The third problem is where failures end up. The stored value lookup sits inside the try around the file, so an exception from the setting service is logged as "Error reading settings from file" and the remaining names of that file are dropped. The grid then shows a short list as if the rest matched. In a reset, a selected key from the dropped part finds no default, is skipped, and the success text is still returned. After the separation the lookup is outside that block and the exception travels up. A file that cannot be opened or parsed is still logged and passed over as before.

For a reset this also gives a sensible order: all comparisons finish before the first write, so a lookup failure leaves the stored settings untouched. The cache is still cleared once after the writes, and still cleared when keys are posted but none differs.

Value handling has to come out the same. Only the exact texts True and False are lowercased, on both sides, and the row carries the lowercased default, which is what gets written back. A stored True against a default of true gives no row before and after; a stored False against a default of True gives false and true. I move that rule into a small helper, since it is applied to two values in the same way.

A name whose stored value is missing must still block later files from supplying it. Since gathering no longer looks at stored values, each accepted name is recorded regardless, and that holds by construction. A hash set suits this better than a list, because its Add answers whether the name is new. The order of rows follows the order of the gathered defaults, so the grid keeps its order.

Tests should pin down the missing own file with another plugin's file that holds one ordinary and one selector setting, expecting only the selector row. They should also check that a reset of one key asks the setting service about that key alone, that a null or uppercase posted key writes nothing, that a name defined in two files takes the plugin's own default, and that a throwing setting service fails both the grid read and the reset, with no write in the latter.

@@ -1,9 +1,10 @@
 /*
  * Admin endpoints that compare a plugin's stored settings with the defaults in Settings.xml files
  * and reset them. GetDefaultSettings renders the grid partial, GetDefaultSettingsRead fills it,
- * and ResetSettingsByIds writes the selected defaults back. All three rely on
- * GetDefaultPluginSettingsAsync, which reads the named plugin's file first and then the files of
- * other installed plugins, and keeps only settings whose stored value differs from the default.
+ * and ResetSettingsByIds writes the selected defaults back. The last two rely on
+ * GetDefaultPluginSettingsAsync, which collects defaults from the named plugin's file first and
+ * then from the files of other installed plugins, and on GetChangedSettingsAsync, which keeps only
+ * settings whose stored value differs from the default.
  * ResetDefaultSettings reinstalls all defaults through an install helper, and
  * ChangeStoreScopeConfigurationWithSuccessMessage switches the admin store scope and shows a
  * notification.
@@ -125,7 +126,8 @@
 
             if (!String.IsNullOrWhiteSpace(pluginFolderName))
             {
-                model = await this.GetDefaultPluginSettingsAsync(pluginFolderName, storeId);
+                var defaultSettings = await this.GetDefaultPluginSettingsAsync(pluginFolderName);
+                model = await this.GetChangedSettingsAsync(defaultSettings, storeId);
             }
 
             var gridModel = new DataSourceResult
@@ -138,40 +140,34 @@
         }
 
         /// <summary>
-        /// Runs only when the posted form carries a "save" value. It rebuilds the
-        /// differing-settings list for the store and writes each selected key's default back.
+        /// Runs only when the posted form carries a "save" value. It compares the selected settings
+        /// with their defaults for the store and writes back the default of each one that differs.
         /// </summary>
         [HttpPost, FormValueRequired("save")]
         public async Task<ActionResult> ResetSettingsByIds(string[] selectedSettingsKeys, int storeId, string pluginFolderName)
         {
-            var defaultSettingsList = new List<ResetDefaultSettingsModel>();
+            var defaultSettings = new List<(string Name, string Value)>();
 
             if (!String.IsNullOrWhiteSpace(pluginFolderName))
             {
-                defaultSettingsList = await this.GetDefaultPluginSettingsAsync(pluginFolderName, storeId);
+                defaultSettings = await this.GetDefaultPluginSettingsAsync(pluginFolderName);
             }
 
             if (selectedSettingsKeys != null)
             {
-                foreach (var key in selectedSettingsKeys)
+                // Names are lowercased for the match, so a posted key matches only in that form. A
+                // posted key without a known default is ignored.
+                var selectedSettings = defaultSettings.Where(x => selectedSettingsKeys.Contains(x.Name.ToLowerInvariant()));
+
+                // A key with no value stored for this store or shared, or whose stored value
+                // already equals its default, is absent from the result and left untouched.
+                var changedSettings = await this.GetChangedSettingsAsync(selectedSettings, storeId);
+
+                foreach (var changedSetting in changedSettings)
                 {
-                    // A key with no value stored for this store or shared is skipped. Because of
-                    // the shared fallback, a key that has only a shared value gets a
+                    // Because of the shared fallback, a key that has only a shared value gets a
                     // store-specific value written for a store scope.
-                    var currentSetting = await _settingService.GetSettingByKeyAsync<string>(key, null, storeId, true);
-
-                    if (currentSetting != null)
-                    {
-                        // List keys are lowercase, so a posted key matches only in that form. A
-                        // key whose stored value already equals its default is absent from the
-                        // list and left untouched.
-                        var defaultSetting = defaultSettingsList.FirstOrDefault(x => x.Key == key);
-
-                        if (defaultSetting != null)
-                        {
-                            await _settingService.SetSettingAsync(key, defaultSetting.DefaultValue, storeId, false);
-                        }
-                    }
+                    await _settingService.SetSettingAsync(changedSetting.Key, changedSetting.DefaultValue, storeId, false);
                 }
 
                 // Cache clearing is turned off for each write above, so this single clear makes
@@ -199,29 +195,30 @@
         }
 
         /// <summary>
-        /// Returns one row per setting name whose value, stored for storeId or shared, differs from
-        /// the default. Files are read in order, and the first file to define a name wins because
+        /// Returns one default per setting name, with the name and value as they stand in the file.
+        /// Files are read in order, and the first file to define a name wins because
         /// names are recorded lowercase in uniqueSettigns. Later duplicates are ignored, including
         /// a repeat of the plugin's own path in the installed list.
         /// </summary>
-        private async Task<List<ResetDefaultSettingsModel>> GetDefaultPluginSettingsAsync(string pluginFolderName, int storeId = 0)
-        {
-            var model = new List<ResetDefaultSettingsModel>();
-            var uniqueSettigns = new List<string>();
+        private async Task<List<(string Name, string Value)>> GetDefaultPluginSettingsAsync(string pluginFolderName)
+        {
+            var defaultSettings = new List<(string Name, string Value)>();
+            var uniqueSettigns = new HashSet<string>();
             var settingsFilePaths = new List<string>();
 
             // This needs to be the first one in order to get the latests settings.
-            settingsFilePaths.Add(NopFileProvider.MapPath($"~/Plugins/{pluginFolderName}/Settings.xml"));
+            var pluginSettingsFilePath = NopFileProvider.MapPath($"~/Plugins/{pluginFolderName}/Settings.xml");
+            settingsFilePaths.Add(pluginSettingsFilePath);
             // These paths come from every installed plugin in the group, so the named plugin's
             // path can appear twice in the list.
             settingsFilePaths.AddRange(await GetPluginsDefaultSettingsFilePathsAsync());
 
-            // Stays false until the first existing file has been processed. If the named plugin's
-            // own file is missing, the next existing file is read without the name filter.
-            var isPluginSettingsFile = false;
-
             foreach (var filePath in settingsFilePaths)
             {
+                // Decided by path, so a missing file of the named plugin never lifts the name
+                // filter for the file of another plugin.
+                var isPluginSettingsFile = filePath == pluginSettingsFilePath;
+
                 if (System.IO.File.Exists(filePath))
                 {
                     FileStream settingsFileStream = null;
@@ -247,50 +244,17 @@
                             {
                                 var settingName = settingNameAttr.Value;
 
-                                // Settings files after the first one contribute only selector, widget zone and integration settings.
-                                if (!isPluginSettingsFile || 
+                                // Settings files of other plugins contribute only selector, widget zone and integration settings.
+                                if (isPluginSettingsFile ||
                                     settingName.ToLower().Contains("selector") || 
                                     settingName.ToLower().Contains("widgetzone") ||
                                     settingName.ToLower().Contains("integration"))
                                 {
-                                    // A blank name is skipped without being recorded.
-                                    if (!String.IsNullOrWhiteSpace(settingName) && !uniqueSettigns.Contains(settingName.ToLowerInvariant()))
+                                    // A blank name is skipped without being recorded. Add returns
+                                    // false for a name that an earlier entry already supplied.
+                                    if (!String.IsNullOrWhiteSpace(settingName) && uniqueSettigns.Add(settingName.ToLowerInvariant()))
                                     {
-                                        // A null result means no value is stored for the store or
-                                        // shared. Such a name is still recorded below, so later
-                                        // files cannot supply it.
-                                        var currentSettingValue = await _settingService.GetSettingByKeyAsync<string>(settingName, storeId: storeId, loadSharedValueIfNotFound: true);
-                                        var defaultSettingValue = settingValueElement.Value;
-
-                                        // Capitalized booleans are lowercased on both sides so
-                                        // that a stored True and a default true compare equal. For
-                                        // example, stored False against default true gives a row
-                                        // with false and true.
-                                        if (currentSettingValue == "True" || currentSettingValue == "False")
-                                        {
-                                            currentSettingValue = currentSettingValue.ToLowerInvariant();
-                                        }
-
-                                        if (defaultSettingValue == "True" || defaultSettingValue == "False")
-                                        {
-                                            defaultSettingValue = defaultSettingValue.ToLowerInvariant();
-                                        }
-
-                                        if (currentSettingValue != null
-                                            && currentSettingValue != defaultSettingValue)
-                                        {
-                                            // The row key and DefaultValue are the normalized
-                                            // forms, and ResetSettingsByIds writes DefaultValue
-                                            // exactly as it appears here.
-                                            model.Add(new ResetDefaultSettingsModel()
-                                            {
-                                                Key = settingName.ToLowerInvariant(),
-                                                CurrentValue = currentSettingValue,
-                                                DefaultValue= defaultSettingValue
-                                            });
-                                        }
-
-                                        uniqueSettigns.Add(settingName.ToLowerInvariant());
+                                        defaultSettings.Add((settingName, settingValueElement.Value));
                                     }
                                 }
                             }
@@ -300,7 +264,7 @@
                     catch (Exception ex)
                     {
                         // A failure in one file is logged, and reading continues with the next
-                        // file; rows already added from the failed file are kept.
+                        // file. Only file problems end up here, as no stored value is looked up above.
                         await EngineContext.Current.Resolve<ILogger>().InsertLogAsync(global::Nop.Core.Domain.Logging.LogLevel.Error, String.Format("Error reading settings from file {0}", filePath), ex.ToString());
                     }
                     finally
@@ -310,14 +274,57 @@
                             settingsFileStream.Close();
                         }
                     }
-
-                    // Set even when the file failed to parse, so the filter applies to every later
-                    // file.
-                    isPluginSettingsFile = true;
                 }
             }
 
-            return model;
+            return defaultSettings;
+        }
+
+        /// <summary>
+        /// Returns one row per given default whose value, stored for storeId or shared, differs from
+        /// it, in the order given. Only the given names are looked up, and a failed lookup is left
+        /// to the caller.
+        /// </summary>
+        private async Task<List<ResetDefaultSettingsModel>> GetChangedSettingsAsync(IEnumerable<(string Name, string Value)> defaultSettings, int storeId)
+        {
+            var changedSettings = new List<ResetDefaultSettingsModel>();
+
+            foreach (var defaultSetting in defaultSettings)
+            {
+                // A null result means no value is stored for the store or shared.
+                var storedValue = await _settingService.GetSettingByKeyAsync<string>(defaultSetting.Name, storeId: storeId, loadSharedValueIfNotFound: true);
+                var currentSettingValue = NormalizeBooleanValue(storedValue);
+                var defaultSettingValue = NormalizeBooleanValue(defaultSetting.Value);
+
+                if (currentSettingValue != null
+                    && currentSettingValue != defaultSettingValue)
+                {
+                    // The row key and DefaultValue are the normalized forms, and ResetSettingsByIds
+                    // writes DefaultValue exactly as it appears here.
+                    changedSettings.Add(new ResetDefaultSettingsModel()
+                    {
+                        Key = defaultSetting.Name.ToLowerInvariant(),
+                        CurrentValue = currentSettingValue,
+                        DefaultValue = defaultSettingValue
+                    });
+                }
+            }
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Lowercases a capitalized boolean, so that a stored True and a default true compare equal.
+        /// Any other value, including null, is returned as it is.
+        /// </summary>
+        private static string NormalizeBooleanValue(string value)
+        {
+            if (value == "True" || value == "False")
+            {
+                return value.ToLowerInvariant();
+            }
+
+            return value;
         }
 
         /// <summary>
